Any movement of a pressed finger goes out as a move event, however small. A tap with a pixel or two of jitter is therefore reported as begin, move, end, and listeners have no clean way to tell it from a drag. We want an optional minimum distance, in screen pixels, that the pointer must travel from where it went down before its moves are sent. After that, the drag should be reported in full. It should be adjustable in the inspector and from code, and apply to touch and mouse handling alike. Left alone, it must change nothing.

The component sends a move event whenever the first touch is in the Moved phase and m_bTouch is set. That flag only says that a begin was recorded. Nothing looks at how far the finger has gone, so one pixel of drift counts as much as a swipe across the screen.

The mouse method is looser still. Its move branch runs whenever button 0 is held and the pointer is off the UI, so a press held perfectly still produces a move on every frame. It shares m_bTouch and vec with the touch method, and the header says it follows the same flag rules, so an option that covers only touch would break that symmetry.

Listeners could filter for themselves, but what they receive is a world point from Camera.main.ScreenToWorldPoint. How far a finger slipped is a question about the screen. The same slip covers a different world distance when the camera zooms, and a camera that pans during the press shifts the world point even if the finger stays put. This component is where the raw screen position is still at hand, so the check belongs here and should count in pixels.

I add a serialized m_fMoveThreshold with a public MoveThreshold property. The property matters because GameHost names this component by type next to several others, so it is probably attached from code, where an inspector value alone would be awkward to set. GameEntry already keeps the component as InputCtrl, which gives game code a natural place to set it.

The distance has to be measured from the begin position, not from the previous frame. Comparing frame to frame would swallow a slow, deliberate drag forever, because each step could stay under the limit. So I keep the screen position of the begin in m_vBeginPos and let small steps add up against it.

The test should also latch. Once the pointer has gone far enough the gesture is a drag, and it should stay one even if the finger comes back near its start; otherwise a listener following the finger would freeze around the begin point. m_bMoving holds that state, and each begin clears it together with recording the new position. Both methods need the same three assignments at begin, so I put them in one small helper, and the distance check in another, so touch and mouse cannot drift apart.

Take a threshold of 10, a begin at (300, 400) and a Moved touch at (302, 401). Today that fires a move. With the check, the distance is about 2.24, so nothing is sent and vec keeps the begin point. If the touch then reaches (306, 408), the offset is 6 by 8, exactly 10, and since the comparison is greater-or-equal the move goes out. A later move back to (301, 400) also goes out because m_bMoving is already true.

The default is 0, and a distance is never below zero, so the first move after any begin passes at once and every later one follows it. That gives the same events as today, including the repeated moves of a mouse held still. A negative value typed in the inspector acts the same way, because I compare the plain distance and do not square the threshold, so no clamping is needed. EventSystem has its own pixelDragThreshold, but reading that would switch filtering on for projects that never asked for it and tie world input to a UI setting.

Held-back moves leave vec alone. The end event reuses vec, so a press that never passes the limit ends exactly at its begin point, which is what a tap should look like. The cost is that the first move of a real drag lands at least the threshold away from the begin, so a listener working with deltas sees one larger step. I prefer that to shifting later points by an offset, since the events are meant to carry the true pointer position.

Changing MoveThreshold in the middle of a press is harmless. A gesture already counted as moving stays so, and one still held back is judged against the new value on its next move. The m_bTouch condition stays first in both branches, so a move with no begin recorded is still dropped and does not touch the new state.

A test should pin down the default first: with the threshold at 0, a begin followed by a one-pixel move still yields a move event. With 10, it should check that a move just under the limit is silent, that one at exactly 10 fires, that returning close to the start keeps firing, and that a second begin starts measuring afresh. Input is read through static calls, so the check is probably easiest by hand on a device. The header comment also needs a line about the limit, since it describes when moves are sent.

@@ -3,6 +3,8 @@
  * Start turns multi-touch off, and Update polls only the first touch each frame. A begin event
  * sets m_bTouch, move events fire only while it is set, and an end event clears it. vec holds the
  * last world point, and the end event reuses it. The mouse method follows the same flag rules.
+ * MoveThreshold can hold moves back until the pointer is that many screen pixels away from its
+ * begin position; at zero, the default, no move is held back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,31 @@
         private bool m_bTouch = false;
         private Vector3 vec;
 
+        /// <summary>
+        /// Screen distance in pixels a pointer must travel before its moves are sent.
+        /// </summary>
+        [SerializeField]
+        private float m_fMoveThreshold = 0f;
+
+        /// <summary>
+        /// Screen position of the last begin event; the threshold is measured from here.
+        /// </summary>
+        private Vector2 m_vBeginPos;
+
+        /// <summary>
+        /// True once the current gesture has passed the threshold; the next begin clears it.
+        /// </summary>
+        private bool m_bMoving = false;
+
+        /// <summary>
+        /// Minimum drag distance in screen pixels. Zero or less sends every move.
+        /// </summary>
+        public float MoveThreshold
+        {
+            get { return m_fMoveThreshold; }
+            set { m_fMoveThreshold = value; }
+        }
+
         private void Start()
         {
             Input.multiTouchEnabled = false;
@@ -31,20 +58,44 @@
         }
 
         /// <summary>
+        /// Records the start of a gesture at the given screen position.
+        /// </summary>
+        private void BeginGesture(Vector2 screenPos)
+        {
+            m_bTouch = true;
+            m_bMoving = false;
+            m_vBeginPos = screenPos;
+        }
+
+        /// <summary>
+        /// Tells whether a move to the given screen position should be sent. Once a gesture has
+        /// passed the threshold it stays passed, even if the pointer returns to its start.
+        /// </summary>
+        private bool PassMoveThreshold(Vector2 screenPos)
+        {
+            if (!m_bMoving && Vector2.Distance(m_vBeginPos, screenPos) >= m_fMoveThreshold)
+            {
+                m_bMoving = true;
+            }
+
+            return m_bMoving;
+        }
+
+        /// <summary>
         /// 鼠标操作
         /// </summary>
         void MouseButtonInput()
         {
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
-                m_bTouch = true;
+                BeginGesture(Input.mousePosition);
 
                 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 GameEntry.Event.Fire(this, InputEventArgs.Create(vec, GameEnumType.TOUCH_TYPE.TT_TOUCHBEGIN));
             }
             else if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
             {
-                if (m_bTouch)
+                if (m_bTouch && PassMoveThreshold(Input.mousePosition))
                 {
                     vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     GameEntry.Event.Fire(this, InputEventArgs.Create(vec, GameEnumType.TOUCH_TYPE.TT_TOUCHMOVE));
@@ -73,13 +124,13 @@
 
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    m_bTouch = true;
+                    BeginGesture(Input.GetTouch(0).position);
                     vec = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                     GameEntry.Event.Fire(this, InputEventArgs.Create(vec, GameEnumType.TOUCH_TYPE.TT_TOUCHBEGIN));
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    if (m_bTouch)
+                    if (m_bTouch && PassMoveThreshold(Input.GetTouch(0).position))
                     {
                         vec = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                         GameEntry.Event.Fire(this, InputEventArgs.Create(vec, GameEnumType.TOUCH_TYPE.TT_TOUCHMOVE));
